The history page adds a new row for every record that arrives with isAdd set, even when a row for the same room and period is already listed. If the server resends or corrects a record while the list is open, both containers end up with duplicate rows that send the same detail request. An appended record that matches a listed row should refresh that row's texts in place, keeping its position and click behaviour. Genuinely new records should still be added at the end, and a full replace should still clear everything first.

Today WriteData does the same thing for every record that has a period. It instantiates the prefab under the container, fills the first five Texts with game, period, type, amount and balance, names the row after the room id, scrolls the list to the top, wires the click listener and passes the type text to AddXiahuaxian. Nothing checks whether a row for that record already exists. SetData only decides whether to clear first, through isAdd. So two appended records with the same room id and period give two identical rows in the horizontal list and two in the vertical one.

Take an appended record with roomId 12 and periode "3045", followed by a corrected copy of it with a different amount and the same room and period. Under the present lines each container grows by two rows, both named "12". Clicking either one sends SendHistoryDetail(3045, type, 12). The stale amount stays on screen next to the new one. After the change the first record adds one row to each container, and the second finds that row and rewrites its texts. Each container then holds a single row showing the corrected amount, and it still sends the same request when clicked.

To find the row I need a record of what has been written. Matching by walking the container's children would work: the name gives the room id and the text_periode child gives the period, as HandleWinLoseClick already relies on. But that is a Find and a GetComponent per child on every append. It also sees rows that ClearAllChild has already passed to Destroy, which stay in the hierarchy until the end of the frame. I would rather keep two dictionaries, mRowsH and mRowsV, from a key to the row GameObject, one per container. A small GetRowTable picks the right one by comparing the content argument with mContentH. The key is the room id's string followed by a separator and the period, built in GetRowKey. With the separator, a room id of "1" with period "23" cannot collide with a room id of "12" with period "3".

The text filling moves into FillRowTexts, so the new-row path and the refresh path share it. It calls GetComponentsInChildren once and indexes the array. That finds the same Texts as the repeated calls, because setting text does not change the hierarchy. The two AutoFixTextSize calls with 18 go with it, so a refreshed amount is fitted the same way a new one is.

In the refresh path I deliberately skip several steps. The row keeps its name, which is already the room id in the key. It keeps its listener, which captured the row itself and reads the texts at click time, so it reports the refreshed period and type with no rewiring. I do not call AddXiahuaxian again, because that probably decorates the Text once, and a second call on the same Text could double it. I also skip the scroll. The existing comment says the list scrolls to the top after each row is added, and a refresh adds nothing, so jumping the user back to the top for an in-place update would only be disruptive. The refresh is wrapped in its own try and catch and logs with its own message, in the style the method already uses, so a malformed row cannot throw out of SetData.

The new row is registered in the table at the end of the try, after the listener and AddXiahuaxian calls succeed. The documented behaviour is that a failed write leaves a half-filled row in the list. I keep that, but I do not want such a row to become the refresh target later, because it may have no listener. If a later record has the same key, it then adds a fresh complete row, just as it does today.

A tracked row can have been destroyed by something other than ClearAllChild. Unity's overloaded null check reports such an object as null once the destroy has happened. So when the lookup finds an entry that compares equal to null, I drop it and fall through to instantiating a new row.

ClearAllChild has to empty both tables. Its own comment points out that the destroyed rows still sit in the containers until the end of the frame, and SetData with isAdd false writes the new record right after clearing. If the tables kept their entries, a replace with the same room and period would find the row that is about to vanish, refresh it, and leave the list empty after the frame. Clearing the tables together with the Destroy calls avoids that. The comment gains a sentence saying so.

WriteDatd and DestroyAllItems are documented as doing the same steps as WriteData and ClearAllChild, and they are exact copies. Once the originals track rows, those comments would be false if the copies stayed as they are, and any call through them would leave the tables stale or produce duplicates again. Having them delegate keeps the comments true and removes about forty duplicated lines. Their names and signatures do not change. OnDestroy clears both tables next to the reference clearing it already does, so the page does not hold on to destroyed rows. The file header, the SetData summary and the WriteData summary all describe appending as unconditional, so I correct each of them to mention the in-place refresh. SetHistoryData is documented as the same steps as SetData and calls WriteData in the same way, so it picks up the behaviour with no change of its own.

Some edge cases need care. Records with a null or empty period are still skipped before any lookup, so they never reach the table. The key is per container, so the horizontal and vertical rows for one record are tracked separately. If one container's write throws and the other's succeeds, the lists can differ, as they can today, and a later matching record refreshes the tracked side and adds a new row to the other. A record with isAdd false always starts from empty tables, so a replace never refreshes. Records that differ only in type or amount but share room and period are now treated as the same row. That is the intended meaning of a correction, and it is the one real behaviour change callers can notice.

The existing callers keep working. The base class calls SetData and ClearData, and tests call SetHistoryData, SetData, ClearData and ClearItems with records built from distinct periods. Those get one new row each, as before.

A test should append one record twice with the same room id and period and check that each container's child count rose by one, not two, and that the amount Text shows the second record's value. A second case appends two records that share a period but have different room ids and expects two rows. A third calls SetData with isAdd false and the same key as a listed row, then advances a frame, and expects exactly one live row. A fourth clears through each of ClearData and ClearItems, appends a record whose key matches a row that was just cleared, and expects a new row rather than a refresh of a destroyed one.

All of this uses only what the file already touches: GameObject, Text, Button, ScrollRect, Instantiate and Destroy. The one addition is a Dictionary, which needs the System.Collections.Generic import at the top, next to the existing using System.

@@ -1,12 +1,14 @@
 /*
  * History page: each HistoryData record becomes a row in two lists at once, a horizontal container
  * and a vertical one, each built from its own prefab. SetData replaces the rows unless the
- * record's isAdd flag is set, in which case the row is appended. A row carries its room id in its
+ * record's isAdd flag is set, in which case the row is appended, or refreshed in place when a row
+ * for the same room id and period is already listed. A row carries its room id in its
  * GameObject name, and clicking it reads the period and type back from named child texts and asks
  * UIGame7Root to send a detail request for that row. ClearData and ClearItems remove rows by
  * destroying the containers' children.
  */
 using System;
+using System.Collections.Generic;
 using Game7;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,39 +33,19 @@
     [SerializeField] private GameObject mItemPrefabV;
     private readonly string STR_FORMAT_WIN = "{WIN}";
     private readonly string STR_FORMAT_NUM = "{NUM}";
+    /// <summary>
+    /// Rows written by WriteData, one table per container, keyed by room id and period. An appended
+    /// record whose key is already here refreshes that row instead of adding a second one.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> mRowsH = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, GameObject> mRowsV = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Same steps as WriteData.
     /// </summary>
     private void WriteDatd(GameObject content, GameObject itemPrefab, HistoryData data)
     {
-        if (!string.IsNullOrEmpty(data.periode))
-        {
-            try
-            {
-                GameObject item = Instantiate(itemPrefab, content.transform);
-                item.SetActive(true);
-                item.GetComponentsInChildren<Text>()[0].text = data.game;
-                item.GetComponentsInChildren<Text>()[1].text = data.periode;
-                item.GetComponentsInChildren<Text>()[2].text = data.type;
-                item.GetComponentsInChildren<Text>()[3].text = StringUtils.PreciseSpellValue(data.amount);
-                item.GetComponentsInChildren<Text>()[4].text = StringUtils.PreciseSpellValue(data.balance);
-
-                UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[3], 18);
-                UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[4], 18);
-
-                item.name = data.roomId.ToString();
-                content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1.0f;
-                item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
-
-                UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("history write data error" + e.Message);
-            }
-            
-        }
+        WriteData(content, itemPrefab, data);
     }
 
     /// <summary>
@@ -71,15 +53,7 @@
     /// </summary>
     private void DestroyAllItems()
     {
-        for (int i = 0; i < mContentH.transform.childCount; i++)
-        {
-            Destroy(mContentH.transform.GetChild(i).gameObject);
-        }
-
-        for (int i = 0; i < mContentV.transform.childCount; i++)
-        {
-            Destroy(mContentV.transform.GetChild(i).gameObject);
-        }
+        ClearAllChild();
     }
 
     // Use this for initialization
@@ -94,6 +68,8 @@
 
     private void OnDestroy()
     {
+        mRowsH.Clear();
+        mRowsV.Clear();
         mContentH = null;
         mContentV = null;
         mItemPrefabH = null;
@@ -103,7 +79,8 @@
     /// <summary>
     /// data must be a HistoryData, or the cast throws. With isAdd false the old rows are cleared
     /// first, so the lists hold just this record; with isAdd true the record is added after the
-    /// existing rows. The same record is written to both containers.
+    /// existing rows, unless a row with the same room id and period is already listed, in which
+    /// case that row is refreshed in place. The same record is written to both containers.
     /// </summary>
     public void SetData(object data)
     {
@@ -190,27 +167,44 @@
     }
 
     /// <summary>
-    /// Records with a null or empty period are skipped. GetComponentsInChildren returns Texts in
-    /// hierarchy order, so indexes 0 to 4 follow the prefab's layout. Any exception is only logged,
-    /// and a row already instantiated stays in the list, possibly without its texts or click
-    /// listener.
+    /// Records with a null or empty period are skipped. A record whose room id and period match a
+    /// row still listed in this container refills that row's texts; the row keeps its place, name
+    /// and click listener, and the list is not scrolled. Otherwise a new row is added at the end.
+    /// GetComponentsInChildren returns Texts in hierarchy order, so indexes 0 to 4 follow the
+    /// prefab's layout. Any exception is only logged, and a row already instantiated stays in the
+    /// list, possibly without its texts or click listener; such a row is not tracked, so a later
+    /// record with the same room id and period adds a fresh row.
     /// </summary>
     private void WriteData(GameObject content, GameObject itemPrefab, HistoryData data)
     {
         if (!string.IsNullOrEmpty(data.periode))
         {
+            Dictionary<string, GameObject> rows = GetRowTable(content);
+            string key = GetRowKey(data);
+            GameObject existing;
+            if (rows.TryGetValue(key, out existing))
+            {
+                if (existing != null)
+                {
+                    try
+                    {
+                        FillRowTexts(existing, data);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("history update data error" + e.Message);
+                    }
+                    return;
+                }
+                // The tracked row was destroyed elsewhere; write a new one.
+                rows.Remove(key);
+            }
+
             try
             {
                 GameObject item = Instantiate(itemPrefab, content.transform);
                 item.SetActive(true);
-                item.GetComponentsInChildren<Text>()[0].text = data.game;
-                item.GetComponentsInChildren<Text>()[1].text = data.periode;
-                item.GetComponentsInChildren<Text>()[2].text = data.type;
-                item.GetComponentsInChildren<Text>()[3].text = StringUtils.PreciseSpellValue(data.amount);
-                item.GetComponentsInChildren<Text>()[4].text = StringUtils.PreciseSpellValue(data.balance);
-
-                UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[3], 18);
-                UIGame7Config.AutoFixTextSize(item.GetComponentsInChildren<Text>()[4], 18);
+                FillRowTexts(item, data);
 
                 // The room id travels in the row's name; HandleWinLoseClick parses it back.
                 item.name = data.roomId.ToString();
@@ -220,6 +214,7 @@
                 item.GetComponent<Button>().onClick.AddListener(() => { HandleWinLoseClick(item.gameObject); });
 
                 UIGame7Root.Instance.AddXiahuaxian(item.GetComponentsInChildren<Text>()[2]);
+                rows[key] = item;
             }
             catch (Exception e)
             {
@@ -258,7 +253,9 @@
 	
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so childCount stays the same during the loop
-	/// and every index stays valid; the old rows still sit in the containers until then.
+	/// and every index stays valid; the old rows still sit in the containers until then. The row
+	/// tables are emptied at once, so a record written right after the clear never refreshes a row
+	/// that is about to be destroyed.
 	/// </summary>
 	private void ClearAllChild()
     {
@@ -271,6 +268,36 @@
         {
             Destroy(mContentV.transform.GetChild(i).gameObject);
         }
+
+        mRowsH.Clear();
+        mRowsV.Clear();
+    }
+
+    private Dictionary<string, GameObject> GetRowTable(GameObject content)
+    {
+        return content == mContentH ? mRowsH : mRowsV;
+    }
+
+    private string GetRowKey(HistoryData data)
+    {
+        return data.roomId.ToString() + "|" + data.periode;
+    }
+
+    /// <summary>
+    /// Writes game, period, type, amount and balance into the row's first five Texts and fits the
+    /// amount and balance to size 18.
+    /// </summary>
+    private void FillRowTexts(GameObject item, HistoryData data)
+    {
+        Text[] texts = item.GetComponentsInChildren<Text>();
+        texts[0].text = data.game;
+        texts[1].text = data.periode;
+        texts[2].text = data.type;
+        texts[3].text = StringUtils.PreciseSpellValue(data.amount);
+        texts[4].text = StringUtils.PreciseSpellValue(data.balance);
+
+        UIGame7Config.AutoFixTextSize(texts[3], 18);
+        UIGame7Config.AutoFixTextSize(texts[4], 18);
     }
 }
 
